When the link is used in polling mode, auto-transmitted messages from the device (ACK codes 0x0C–0x0F) that arrive while MasterSendAndReceive is waiting for a reply are read and then thrown away. In async mode the same messages reach the handler registered with SetAsynchronousHandler. So an application that polls loses input-change and measurement notifications whenever they land in the middle of a request. An opt-in setting, ForwardUnsolicitedWhilePolling, should pass such messages to the registered handler during a request. When it is off, behaviour stays exactly as it is today.

In polling mode, ReceiveAndCheckPacket reads one frame at a time. It keeps the frame only if it is binary, at least 7 bytes long and checksum-valid, and only if its address, SIG and terminator match. A SIG mismatch sets flag to false and, while fewer than five reads have been made, sets again so the loop reads the next frame. This is how interleaved auto messages get past a pending request. They carry a SIG that differs from the request's SIG, so they are skipped. The comment above the loop says so: stale replies and interleaved auto messages are skipped. Skipped here means discarded. The else branch only sets recvBuffer to null, and nothing else ever sees the frame.

In async mode the same frame would take a different path. AsyncReceiveHandler compares the ACK byte with ACK_RESPONSE_LIMIT. A value above 8 goes to AsynchronousPacketEvent as a clone, after a check for a binary frame of at least 7 bytes with a valid checksum. The result is that a device in polling mode silently loses its notifications whenever they overlap a request, and there is no way to opt in to receiving them.

I want one place that decides whether a frame may be given to the handler and that does the handing over. I will move the async branch's condition, its "Async Message:" log line and the cloned call into a private DispatchUnsolicited(frame, state) helper. AsyncReceiveHandler will call it with the state it already receives, so the async path behaves exactly as before. The polling path will call the same helper, so both modes apply the same checksum, format and length rules, and the same log text.

The polling forward has to sit behind a property, ForwardUnsolicitedWhilePolling, which is off by default. Turning it on by default would be simpler, but a caller may set a handler and then use synchronous requests. With the default on, that handler would suddenly start running on the caller's thread in the middle of MasterSendAndReceive, inside lock(this). That is a real change in threading and reentrancy, so callers have to ask for it. With the property false, the new condition is never true and ReceiveAndCheckPacket returns what it returns today.

The place of the call matters. In polling mode, ReceivePacket returns RecBuffer itself, so data is a live buffer. The terminator check reads data[data.Count-1], and that check comes after the SIG check. If the handler ran at the SIG check and itself did I/O through this object, RecBuffer could be cleared under the later reads. I will therefore dispatch inside the final else branch, after every check on data is done, and right before the loop either reads again or ends. The helper clones the frame, so the handler keeps a copy that survives the next RecBuffer.Clear().

The filter in the polling path is a SIG mismatch together with data[AckPosition] > ACK_RESPONSE_LIMIT. A stale reply to an earlier attempt has a wrong SIG and a low ACK, so it is still dropped and not forwarded, which matches how the async path would queue rather than forward it. A frame that fails only on address or terminator, but has the right SIG, is not a notification and is not forwarded. Forwarded frames still count as one of the five reads. I leave the counting alone, because making them free could loop forever against a device that keeps sending, and the limit is part of the existing CSTS fix. For the state argument I pass AsynchronousPacketState, the object the caller supplied with the handler.

Here is an example. Request SIG 0x05 goes to address 0x31, and before the reply the device sends an ACK 0x0D frame with SIG 0x00. Today the first read fails the SIG check, count becomes 1, the loop reads the reply with SIG 0x05, and that reply is returned. The 0x0D frame is gone. With the property on, the reply is returned in the same way, and the handler is also called once with a clone of the 0x0D frame before the second read. If the unsolicited frame instead has ACK 0x00 and SIG 0x04, the results are the same under both versions: it is dropped, because 0 is not above 8.

In async mode, ReceivePacket dequeues only frames whose ACK is at most ACK_RESPONSE_LIMIT, because the handler routes everything else away. So the new branch in ReceiveAndCheckPacket cannot fire there, and notifications are never delivered twice. I do not need an extra AsyncReceive guard for that.

Several comments must change so they stay true: the file header, which ties the handler to async mode only; the doc on SetAsynchronousHandler; and the loop comment in ReceiveAndCheckPacket. The new property's doc needs to say that the handler runs on the caller's thread while the request lock is held.

A test should connect in polling mode, set a handler, turn the property on, make the simulated device send an unsolicited 0x0D frame before answering, and check two things: MasterSendAndReceive returns ACK_OK, and the handler got exactly one frame with ACK 0x0D. A second test should run the same scenario with the property off and check that the handler gets nothing. A third should send a stale reply with a low ACK and check that it is never forwarded.

@@ -5,7 +5,9 @@
  * byte by byte in the shared RecBuffer. It is fed either by ReceivePacket polling the link or, in
  * async mode, by AsyncReceiveHandler, which queues replies in ResponseQueue and passes unsolicited
  * messages to a handler. MasterSendAndReceive serializes requests under lock(this) and matches
- * each reply by address and SIG, retrying on failure.
+ * each reply by address and SIG, retrying on failure. In polling mode, unsolicited messages met
+ * while waiting for a reply are dropped unless ForwardUnsolicitedWhilePolling passes them to the
+ * same handler.
  */
 using System;
 using System.Text;
@@ -85,6 +87,14 @@
 		/// starts at 2.
 		/// </summary>
 		public int RepeatCount { get { return repeatCount; } set { repeatCount = value; } }
+
+		/// <summary>
+		/// When true, unsolicited messages (ACK above ACK_RESPONSE_LIMIT) read in polling mode while
+		/// MasterSendAndReceive waits for its reply are passed to the asynchronous handler instead of
+		/// being dropped. The handler then runs on the caller's thread while the request lock is
+		/// held. Off by default.
+		/// </summary>
+		public bool ForwardUnsolicitedWhilePolling { get; set; }
 
 		#endregion
 
@@ -401,7 +411,10 @@
 		{
 			// A SIG mismatch reads again, up to five reads in all, so stale replies and
 			// interleaved auto messages are skipped. A missing frame, a bad checksum, or only an
-			// address or terminator mismatch ends the loop with null.
+			// address or terminator mismatch ends the loop with null. With
+			// ForwardUnsolicitedWhilePolling set, a skipped auto message (ACK above
+			// ACK_RESPONSE_LIMIT) is handed to the asynchronous handler before the next read; it
+			// still counts as one of the five reads.
 			bool again = false;
 			int count = 0;
 			ByteBuffer recvBuffer = null;
@@ -440,6 +453,10 @@
 					else
 					{
 						recvBuffer = null;
+						// Handed over only after every check on data, since data is RecBuffer and
+						// the handler may itself use the link.
+						if (ForwardUnsolicitedWhilePolling && sig >= 0 && sig != data[SigPosition] && data[AckPosition] > ACK_RESPONSE_LIMIT)
+							DispatchUnsolicited(data, AsynchronousPacketState);
 					}
 				}
 			} while (again);
@@ -455,12 +472,28 @@
 
 		/// <summary>
 		/// The handler receives unsolicited binary frames (ACK above ACK_RESPONSE_LIMIT), and a
-		/// null buffer when the provider hands over an empty read.
+		/// null buffer when the provider hands over an empty read. In polling mode it receives
+		/// them only when ForwardUnsolicitedWhilePolling is set.
 		/// </summary>
 		public void SetAsynchronousHandler(AsynchronousPacketHandler handler, object state)
 		{
 			AsynchronousPacketEvent = handler;
 			AsynchronousPacketState = state;
+		}
+
+		/// <summary>
+		/// Passes a checksum-valid binary frame of at least 7 bytes to the handler as a clone, since
+		/// the frame may be RecBuffer itself. Returns false when no handler is set or the frame
+		/// does not qualify.
+		/// </summary>
+		private bool DispatchUnsolicited(ByteBuffer frame, object state)
+		{
+			if (AsynchronousPacketEvent == null || frame == null || frame.Count < 7 || frame[FormatPosition] != FormatByte || TestChecksum(frame) != 0)
+				return false;
+			if (commLog || frame[AddressPosition] == logAddress)
+				Log.Write(LogType.RESPONSE, "Async Message: " + frame.ToString());
+			AsynchronousPacketEvent((frame.Clone() as ByteBuffer), state);
+			return true;
 		}
 
 		/// <summary>
@@ -576,12 +609,7 @@
 					{
 						// Only checksum-valid binary frames reach the handler, as a clone because
 						// RecBuffer is cleared right after.
-						if (AsynchronousPacketEvent != null && frame != null && frame.Count >= 7 && frame[FormatPosition] == FormatByte && TestChecksum(frame) == 0)
-						{
-							if (commLog || frame[AddressPosition] == logAddress)
-								Log.Write(LogType.RESPONSE, "Async Message: " + frame.ToString());
-							AsynchronousPacketEvent((frame.Clone() as ByteBuffer), state);
-						}
+						DispatchUnsolicited(frame, state);
 					}
 					// Cleared for every completed frame, queued or not, so the next byte starts a
 					// new frame.
